The Payments dialog wires only the click of its OK button for accepting what was entered. Someone typing payment rows has to leave the grid for that button each time. Let Ctrl+Enter, pressed anywhere in the dialog, do what OK does, including the value still being typed. If the data is refused, typing should resume where it was. The OK button's tooltip should mention the shortcut.

The constructor creates the window with an OK and a Close button, sets its size, attaches btnOk_Click to the OK button and blocks in ShowDialog. That click is the only confirmation route set up here. The dialog exists for keying in a grid, so confirming means reaching for the mouse or tabbing out of the grid. It is opened from the sales order screen, the purchase voucher screen and a shared configuration helper, so a shortcut attached in this constructor serves all of them without any change on their side.

I want the shortcut on the window's PreviewKeyDown. This class already has a TextBoxPreviewKeyDown hook, but by its name it covers text boxes only, and the shortcut should also work from a combo box, a date picker or an empty part of the grid. The tunnelling event also arrives before the grid can treat Enter as its own. Plain Enter and every other combination return at once without being marked handled, so they carry on to the grid. Escape I leave alone, because people may rely on it to abandon a cell edit.

Running the confirmation straight from the key handler would be wrong while a cell is being edited: focus would still be in the editor, and a binding that updates on lost focus would not have delivered its value. So the handler first focuses the OK button, as a mouse click normally does, and goes on only if Focus returns true. A disabled button, or an editor that takes focus back, therefore stops the confirmation. It then raises the button's Click event instead of calling btnOk_Click directly, so anything else listening to that button runs as well. This relies on the button being focusable, which is probably so but worth checking against the window's style.

If the data is refused, OKClicked is still false and the focus goes back to the element that had it. That element may be a cell editor the grid has already discarded, in which case the return of focus is only best effort. Auto-repeat matters too: with the keys held down, repeats could confirm a dialog that has only just opened, or raise the same refusal again and again. Repeats are swallowed without acting.

Take an amount of 250 typed into a cell, followed by Ctrl+Enter. Today this constructor attaches nothing to that key press, so the window stays open until OK is clicked. With the shortcut, the editor loses focus, 250 can reach its row, Click is raised and the window closes if the data is accepted. Plain Enter after 250 gives the same result as before. A test should pin down both cases, along with a refused confirmation leaving the window open and a repeated key press raising no Click.

@@ -48,6 +48,8 @@
             cwin.Height = 500;
             cwin.Width = 900;
             cwin.btnOk.Click += btnOk_Click;
+            cwin.btnOk.ToolTip = "Ctrl+Enter";
+            cwin.PreviewKeyDown += cwin_PreviewKeyDown;
             cwin.ShowDialog();
         }
        
@@ -87,6 +89,34 @@
             }
         }
         /// <summary>
+        /// Ctrl+Enter anywhere in the dialog acts like a click on OK. All other keys are left to
+        /// the control that has the focus.
+        /// </summary>
+        void cwin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Holding the keys down must not confirm a dialog that has only just opened.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            IInputElement previousFocus = Keyboard.FocusedElement;
+            // Moving the focus to OK first lets the cell being edited hand over its value, as it
+            // does on a mouse click.
+            if (cwin.btnOk.Focus())
+            {
+                cwin.btnOk.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+                if (!cwin.OKClicked && previousFocus != null)
+                {
+                    Keyboard.Focus(previousFocus);
+                }
+            }
+        }
+        /// <summary>
         /// Matches each saved body tab to the new configuration by address. The rows go into a new
         /// ObservableCollection, so the grid gets its own list holding the same row objects, and
         /// the summary is recalculated from them. Tabs with no rows are skipped.
